The bulk unlock operations on the map progress (unlocking up to a level, unlocking all, completing elite, completing solo) are one-way. They overwrite each level's real status, stars and wings, and the mode they switch on never switches off, so levels created afterwards also start finished. Whoever uses them to look at a late level loses the save's real progress. We want a way to take a bulk unlock back: levels and solo completions return to what they were beforehand, new levels start normally again, and the caller learns whether there was anything to take back. Saved data must stay the same.

The bulk operations on MapProgressData are convenient for jumping around the map, but each of them destroys what it replaces. CompleteAllMapEliteLevel, by its own comment, marks every existing entry finished with n of 3 and e and c of 1, and nothing keeps the earlier values. UnlockMapCount and UnlockAllMapLevel rewrite the list in the same spirit. Once one has run, the real progress is gone from memory.

The second half of the problem is the flag. unlockAllLevels starts false and all four operations set it to true, including CompleteAllSoloLevel. GetOrAddLevelProgressData then consults it for every level it creates and overrides the requested status. Since the flag is private, a caller cannot clear it from outside, so even someone who repaired the entries by hand would keep getting finished levels with 3 stars whenever a new id is asked for.

Take an entry with id 4, st unFinished and n, e and c all 0. Under the present lines, CompleteAllMapEliteLevel leaves it at hasFinished with 3, 1 and 1, and that is final. If GetOrAddLevelProgressData(12) is called next with the default locked status, the new entry comes back hasFinished with n of 3. With the new lines both results are exactly the same at that moment, but UndoBulkUnlock then puts level 4 back to unFinished with 0, 0 and 0, and level 12 back to locked with the n its constructor gave it.

The solo case has the same shape on a different list. A hero whose completedSoloLevels holds 0 and 3 goes through the loop from 0 to 56 and gains the 55 missing indices, ending with 57. Today there is no telling afterwards which two were genuine. With each addition noted alongside its hero, undoing removes those 55 and leaves 0 and 3.

The simplest-looking alternative is to serialize the map section before unlocking and load it again afterwards. I decide against it because it would replace the entry objects, while other code may hold on to the ones GetOrAddLevelProgressData returned. It would also do nothing for the heroes, which belong to the current player and not to this section. Writing the old values back into the live entries avoids both issues.

Another option is to make the unlock a pure overlay, where the getters pretend everything is finished and the entries stay untouched. That is cleaner in principle, but mapLevelProgressList is public, so code that reads the entries directly would stop seeing unlocked levels. It would also change what the existing operations do, and callers of those should get precisely what they get today.

So I remember copies. levelsBeforeUnlock maps a level id to a LevelPointProgressData built with the same two-argument constructor the class already uses, with n, e and c copied on top. Those three and st are the only values I write back. If the type carries anything else, the undo leaves it alone.

Each level is remembered only once, the first time an unlock is about to touch it. This matters when operations are stacked: UnlockMapCount followed by CompleteAllMapEliteLevel must not take the already unlocked values as the truth. Checking per level, and not once for the whole list, also covers an entry that reaches the list by some other route between two unlocks, because the second operation still picks it up before overwriting it.

In GetOrAddLevelProgressData the order is important. The copy has to be taken inside the unlockAllLevels branch but before n and st are overridden, because that is the last moment when the entry still carries the status the caller asked for. When the flag is off the branch is not entered, so ordinary creation costs nothing extra.

CompleteAllSoloLevel works on heroes and not on the level list, so it does not need to remember existing levels. It does set the flag, however, so levels created after it go through the same branch and are covered. For the heroes I keep hero and index pairs. The Contains check in front of the addition means that a pair is only noted when the index was truly absent, so a repeated call notes nothing twice.

The meaning of the undo is deliberately plain: it goes back to the remembered state, and whatever happens to a remembered level while the unlock is active is discarded, including a genuine win. Trying to tell real play from unlocked play would need cooperation from whoever writes the entries, and a finished level that is finished again looks no different. The summary on the method says this, so nobody is surprised by it.

Null entries deserve a thought, because the list may probably contain them. RememberAllLevels skips them, so taking copies never fails earlier than the operation itself would, and UndoBulkUnlock skips them too. I also place the remembering after the flag is set, which keeps the flag as the first thing each operation does. Calling the undo with no unlock active returns false and changes nothing.

Saved data is the constraint I watch most closely. The comment on unlockAllLevels already notes that JsonUtility skips private fields without SerializeField, and both new collections are private in the same way, so the JSON of the map section keeps its shape. A test in the program compares the ConvertToJson output of a fresh PlayerSave with another save, and that comparison should be unaffected. The consequence is that an unlock can only be undone on the instance that performed it; a save written and reloaded in between keeps the unlocked values.

Tests should pin down a few things: a mixed list returns to its exact st, n, e and c after one operation and after two stacked ones; a level created during the unlock falls back to its requested status; a level created after the undo is locked by default; the solo lists keep only genuine indices; and a second undo returns false. I would also check Player, which compares farthestLevelPointId with 1, since that value probably drops back to the real one after an undo, which is the outcome we want.

@@ -465,6 +465,17 @@
 		/// is false again on any instance rebuilt from JSON.
 		/// </summary>
 		private bool unlockAllLevels = false;
+		/// <summary>
+		/// Copies of the entries, by level id, as they were before a bulk unlock first changed
+		/// them. Private like the flag above, so it is not saved either and an unlock can only be
+		/// undone on the instance that performed it.
+		/// </summary>
+		private Dictionary<int, LevelPointProgressData> levelsBeforeUnlock = new Dictionary<int, LevelPointProgressData>();
+		/// <summary>
+		/// Every solo level index that CompleteAllSoloLevel added, paired with the hero that
+		/// received it. Indices the hero already had are not listed.
+		/// </summary>
+		private List<KeyValuePair<HeroMetaData, int>> addedSoloLevels = new List<KeyValuePair<HeroMetaData, int>>();
 
 		/// <summary>
 		/// Returns the status of the first entry with this id, skipping null entries. If no entry
@@ -570,6 +581,9 @@
 
 				// Check if unlock all levels
 				if (unlockAllLevels) {
+					// Remember the requested status before it is overridden, so that
+					// UndoBulkUnlock can return to it
+					RememberLevel(data);
 					data.n = 3;
 					data.st = LevelStatus.hasFinished;
 				}
@@ -598,6 +612,7 @@
 		public void UnlockMapCount(int lastLevelId)
 		{
 			unlockAllLevels = true;
+			RememberAllLevels();
 
 			for (int i = 0; i < mapLevelProgressList.Count; i++)
 			{
@@ -619,6 +634,7 @@
 			// created later by GetOrAddLevelProgressData get a fixed 3 stars instead, because only
 			// the flag carries over.
 			unlockAllLevels = true;
+			RememberAllLevels();
 
 			for (int i = 0; i < mapLevelProgressList.Count; i++)
 			{
@@ -635,6 +651,7 @@
 			// Marks every existing entry finished with n = 3 and e = c = 1. Only entries already
 			// in the list are affected.
 			unlockAllLevels = true;
+			RememberAllLevels();
 
 			for (int i = 0; i < mapLevelProgressList.Count; i++)
 			{
@@ -659,10 +676,76 @@
 					for (int i = 0; i < 57; i++) {
 						if (!hero.completedSoloLevels.Contains(i)) {
 							hero.completedSoloLevels.Add(i);
+							addedSoloLevels.Add(new KeyValuePair<HeroMetaData, int>(hero, i));
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes back every bulk unlock done on this instance. Status, stars and wings of each
+		/// level return to their values from before the first unlock that changed them, levels
+		/// created during the unlock get the status they were requested with, and the solo levels
+		/// added by CompleteAllSoloLevel are removed again. Progress made on those levels while
+		/// the unlock was active is discarded.
+		/// </summary>
+		/// <returns>False when no bulk unlock is active; nothing is changed then.</returns>
+		public bool UndoBulkUnlock()
+		{
+			if (!unlockAllLevels)
+				return false;
+
+			unlockAllLevels = false;
+
+			// The values are written back into the existing entries, so references to them that
+			// are held elsewhere stay valid.
+			for (int i = 0; i < mapLevelProgressList.Count; i++)
+			{
+				var levelData = mapLevelProgressList[i];
+				LevelPointProgressData before;
+				if (levelData == null || !levelsBeforeUnlock.TryGetValue(levelData.id, out before))
+					continue;
+
+				levelData.st = before.st;
+				levelData.n = before.n;
+				levelData.e = before.e;
+				levelData.c = before.c;
+			}
+			levelsBeforeUnlock.Clear();
+
+			foreach (KeyValuePair<HeroMetaData, int> added in addedSoloLevels)
+			{
+				added.Key.completedSoloLevels.Remove(added.Value);
+			}
+			addedSoloLevels.Clear();
+
+			return true;
+		}
+
+		private void RememberAllLevels()
+		{
+			for (int i = 0; i < mapLevelProgressList.Count; i++)
+			{
+				if (mapLevelProgressList[i] != null)
+					RememberLevel(mapLevelProgressList[i]);
+			}
+		}
+
+		/// <summary>
+		/// Stores a copy of the entry unless its level is already remembered, so a second bulk
+		/// unlock does not replace the real progress with unlocked values.
+		/// </summary>
+		private void RememberLevel(LevelPointProgressData levelData)
+		{
+			if (levelsBeforeUnlock.ContainsKey(levelData.id))
+				return;
+
+			LevelPointProgressData copy = new LevelPointProgressData(levelData.id, levelData.st);
+			copy.n = levelData.n;
+			copy.e = levelData.e;
+			copy.c = levelData.c;
+			levelsBeforeUnlock.Add(levelData.id, copy);
 		}
 
 		/// <summary>
